When a user empties a custom field and the form is copied back into its data row with SetToCurrentRow, the row silently keeps the old value, so a custom field can never be blanked once filled. An emptied field should leave its column null, including where a new row holds a column default. Columns that cannot take null or are read-only should keep their value, and already null columns should stay untouched.

SetToCurrentRow asks each tracked editor for its value and writes it to the row only when RCCoreLib.Assigned accepts it. Everything else is skipped, and the comment there says outright that the column keeps its previous value. That treats "the user emptied this" the same as "there is nothing to say about this column". The second reading does not fit here, because the loop visits editors the user can see, and an empty editor is a statement about the field.

Take a row whose Color column holds "Red". If the editor returns "Blue", the row gets "Blue", both now and afterwards. If the user blanks the editor and GetValue returns null, the present condition is false, nothing is written and the row still says "Red", so a later save would store a value the user deleted. With the new branch the same input leaves Color as DBNull.Value. The control is the base for the opportunity, customer, lead and complaint custom fields, so the same loss probably affects each of those forms that uses this method.

The shortest cure would be to assign DBNull.Value whenever the value is unassigned, but that turns harmless cases into exceptions. A column with AllowDBNull false can reject the null, and a ReadOnly column refuses any write, while today an empty editor over either passes quietly. An empty editor whose column is absent from the table also passes today, since the indexer is never reached. I therefore look the column up through the table's Columns collection, which gives null for an unknown name, and leave the row alone in all three cases. If Color did not allow nulls, it would stay "Red" as it does now. Inventing an empty string or a zero for such columns would be a guess about the data, so I do not go there.

Writing null over null would also be wrong in a small way: on an unchanged row it can flip the row state to modified and cause a pointless update. Checking IsNull first avoids that. The assigned path keeps its direct write, so a missing column with a real value still fails as before. One visible consequence is that a new row with a column default loses that default when its editor is empty. I accept this, because the row then matches what the form shows, but callers that never load the editors from the row first should be checked.

What still has to be confirmed is how RCCoreLib.Assigned treats zero and false. If it calls them unassigned, they are not saved today either, and they would now become null. Tests should pin a filled value, a blanked nullable column, a blanked column that forbids null, a blanked read-only column, an absent column with an empty editor, and an already null column whose row state stays unchanged.

@@ -459,6 +459,25 @@
         }
 
         /// <summary>
+        /// Sets a column of the row to null after its editor has been emptied.
+        /// </summary>
+        /// <param name="currentRow">a data row including custom fields column</param>
+        /// <param name="dataField">name of the column to empty</param>
+        private static void ClearColumnValue(DataRow currentRow, string dataField)
+        {
+            DataColumn column = currentRow.Table.Columns[dataField];
+
+            // A column that is missing, read only or not nullable can not be emptied, so the row
+            // is left as it is.
+            if (column == null || column.ReadOnly || !column.AllowDBNull)
+                return;
+
+            // Writing null over null would mark an unchanged row as modified.
+            if (!currentRow.IsNull(column))
+                currentRow[column] = DBNull.Value;
+        }
+
+        /// <summary>
         /// Clears control properties of added controls.
         /// </summary>
         public void ClearControls()
@@ -506,10 +525,13 @@
                 {
                     IDataAware thisEditorAsDataAware = (IDataAware)c;
                     object thisEditorValue = thisEditorAsDataAware.GetValue();
-                    // Values that RCCoreLib.Assigned reports as unassigned are skipped, so that
-                    // column keeps its previous value in the row.
+                    // Values that RCCoreLib.Assigned reports as unassigned mean an empty editor,
+                    // so the column is set to null where it accepts null. Otherwise the column
+                    // keeps its previous value in the row.
                     if (RCCoreLib.Assigned(thisEditorValue))
                         currentRow[thisEditorAsDataAware.DataField] = thisEditorValue;
+                    else
+                        ClearColumnValue(currentRow, thisEditorAsDataAware.DataField);
                 }
             }
         }
